The zero check on an item's totals gives one answer for the whole record. The two adder resets treat the record as two halves, opening inventory and year-to-date, but nobody can ask whether just one half is empty. An item that only holds stock brought in at the start of the year looks the same as one that has moved since. Please make it possible to check each half separately, with the halves matching exactly what the two resets clear. The existing whole-record check must keep giving the answers it gives today.

AreTotalsZero walks through every adder pair and then through 24 monthly slots of four strings, and returns false at the first non-zero value it meets. That is the right answer to "is there anything at all on this record", but it throws away which part was non-zero. A caller who wants to know whether an item has moved this year, or whether it has any opening stock, gets no help from it.

The record already has a natural split. ResetApografiAdders clears the opening adders and, by its comment, drops the second 180-character block of both history strings. ResetYearToDateAdders clears the other adders, blanks the first history block while keeping the second, and empties YpoloipaQtys. So the class already treats the totals as two halves when it clears them, and only the question side lacks that distinction. I want the halves of the check to be the same halves as those of the resets, because any other division would give the words two meanings in one class.

The balance is no substitute. With YtdEisQty 5 and YtdExQty 5 the year's net quantity is zero, yet the item clearly has moved. The check must look at the adders themselves, as the present one does, so that equal in and out quantities still count as activity. The same holds for an opening with 4 in ApEisQty and 4 in ApExQty.

I see two shapes for this. One is a parameter on AreTotalsZero that selects the part, with a flags type behind it. It would put a condition in front of every pair and a slot test inside the loop, and it would alter the signature of a public method. The other is two parameterless methods, one per half, with AreTotalsZero returning true when both are true. I take the second: the existing comparisons stay where they are, the old method keeps its signature, and each call site reads as a plain question. The methods are AreApografiTotalsZero and AreYearToDateTotalsZero, following the names of the resets. I leave them non-virtual, like AreTotalsZero itself.

The adder pairs divide easily, since the three Ap pairs come first and the Ytd, VLian, VXondr, CLian and CXondr pairs follow. The history strings need more care, because one loop currently covers both blocks. Slots 0 to 11 belong to the year and slots 12 to 23 to the opening half, given that a slot is 15 characters wide and a block is 12 of them. The resets cut the strings at character 180, so this relies on GetMonthlySum reading slot 12 from that position. The file's own description of the layout says as much, but it is worth confirming with a test.

YpoloipaQtys and YpoloipaValues go entirely to the year-to-date half, all 24 slots. They are not cut into blocks by the year-to-date reset; YpoloipaQtys is simply set to an empty string there. If I assigned their later slots to the opening half, a record could fail the opening check because of something the opening reset never touches.

Since the ranges now differ by string, a small private helper that takes the string, the first slot and the number of slots replaces the combined loop. Between them, the two halves still read slots 0 to 23 of all four strings and every adder pair, so the whole-record answer is the same. Only the order in which values are examined shifts, and that does not affect a result that is just true or false.

Take a record with ApEisQty 18 and ApAutoQty 18 and everything else zero or empty. Today AreTotalsZero returns false at its first comparison and that is all a caller learns. Afterwards it still returns false, while the opening check returns false and the year-to-date check returns true. Now take a record whose only content is a quantity of 7 in slot 3 of IstorikoQtys. Today the loop returns false when i is 3. Afterwards the whole check is still false, the opening check is true, and the year-to-date check is false.

One consequence deserves a plain statement in the comments: history in the second block alone makes the opening half non-zero, even when all six opening adders are zero. An item that closed the previous year at nothing probably ends up like that. It follows directly from matching the reset, which drops that block, and it keeps the older months from being mistaken for movement in the current year.

Tests should pin the match with the resets: fill every field, run one reset, and expect that half to be zero and the other not. They should also put a single value in slots 11 and 12 of a history string in turn, because that is where an off-by-one would hide, and in slot 12 of YpoloipaQtys, which must count as year-to-date. Finally, for each of these records AreTotalsZero must be true only when both halves are. I also leave a remark in each reset, so that a field added to one is added to its check.

@@ -4,6 +4,8 @@
  * carry-over and merge methods all change the adders first and then call recalculateYpoloipo.
  * Insert and update do the same, so the stored balance always follows the adders at save time. The
  * history strings are handled as two 12 × 15 = 180 character blocks, read as 24 monthly slots.
+ * The zero checks can be asked for the opening half, the year-to-date half or the whole record. The
+ * halves are the ones that ResetApografiAdders and ResetYearToDateAdders clear.
  */
 using System;
 using EvriRio;
@@ -42,7 +44,8 @@
 		//Metakinhseis apografis
 		public virtual void ResetApografiAdders() {
 			// Clears the opening-inventory adders and keeps only the first 180-character block of
-			// both history strings, dropping the second block.
+			// both history strings, dropping the second block. AreApografiTotalsZero checks the
+			// same fields, so a field added here has to be added there too.
 			ApAutoAj = 0;
 			ApAutoQty = 0;
 			ApEisAj = 0;
@@ -66,6 +69,8 @@
 			VXondrAj = 0; VXondrQty = 0;
 			// The first history block becomes 180 spaces and the second block is kept, so only the
 			// current-year slots are blanked.
+			// AreYearToDateTotalsZero checks the same fields that are cleared here, so a field
+			// added here has to be added there too.
 			string prop = new String(' ', 12 * 15);
 			IstorikoQtys = prop + QuarofenStr.SubStr(IstorikoQtys, 12 * 15, 12 * 15);
 			IstorikoValues = prop + QuarofenStr.SubStr(IstorikoValues, 12 * 15, 12 * 15);
@@ -159,16 +164,33 @@
 			recalculateYpoloipo();
 		}
 		/// <summary>
-		/// Checks the same fields that AddTotalsFrom merges. The balance fields are skipped because
-		/// they are derived from those fields.
+		/// Checks the same fields that AddTotalsFrom merges, as an opening half and a year-to-date
+		/// half. The balance fields are skipped because they are derived from those fields.
 		/// </summary>
 		public bool AreTotalsZero() {
+			return AreApografiTotalsZero() && AreYearToDateTotalsZero();
+		}
+		/// <summary>
+		/// Checks only the opening half: the opening-inventory adders and the second block of both
+		/// history strings (slots 12 to 23). History in that block alone makes the result false,
+		/// even when all the opening adders are zero.
+		/// </summary>
+		public bool AreApografiTotalsZero() {
 			if (ApAutoQty != 0 || ApAutoAj != 0)
 				return false;
 			if (ApEisQty != 0 || ApEisAj != 0)
 				return false;
 			if (ApExQty != 0 || ApExAj != 0)
 				return false;
+			return areMonthlySumsZero(IstorikoQtys, 12, 12)
+				&& areMonthlySumsZero(IstorikoValues, 12, 12);
+		}
+		/// <summary>
+		/// Checks only the year-to-date half: the in/out adders, the four split counters, the first
+		/// block of both history strings (slots 0 to 11) and all slots of the monthly balances.
+		/// Equal in and out quantities still count as movement, so the result is then false.
+		/// </summary>
+		public bool AreYearToDateTotalsZero() {
 			if (YtdEisQty != 0 || YtdEisAj != 0)
 				return false;
 			if (YtdExQty != 0 || YtdExAj != 0)
@@ -181,14 +203,17 @@
 				return false;
 			if (CXondrQty != 0 || CXondrAj != 0)
 				return false;
-			for (int i = 0; i < 12 * 2; ++i) {
-				if (QuarofenStr.GetMonthlySum(IstorikoQtys, i) != 0)
-					return false;
-				if (QuarofenStr.GetMonthlySum(IstorikoValues, i) != 0)
-					return false;
-				if (QuarofenStr.GetMonthlySum(YpoloipaQtys, i) != 0)
-					return false;
-				if (QuarofenStr.GetMonthlySum(YpoloipaValues, i) != 0)
+			return areMonthlySumsZero(IstorikoQtys, 0, 12)
+				&& areMonthlySumsZero(IstorikoValues, 0, 12)
+				&& areMonthlySumsZero(YpoloipaQtys, 0, 12 * 2)
+				&& areMonthlySumsZero(YpoloipaValues, 0, 12 * 2);
+		}
+		/// <summary>
+		/// Tells whether slot_count monthly slots, starting at first_slot, are all zero.
+		/// </summary>
+		private static bool areMonthlySumsZero(string monthly, int first_slot, int slot_count) {
+			for (int i = first_slot; i < first_slot + slot_count; ++i) {
+				if (QuarofenStr.GetMonthlySum(monthly, i) != 0)
 					return false;
 			}
 			return true;
